Two algorithm classes that live in one assembly cannot be told apart by name or description today: both report the assembly's product name and the assembly's description. Anyone picking an algorithm from a list sees the same text twice. An author should be able to give a single class its own name and description with the standard System.ComponentModel DisplayName and Description attributes, and have those reported. Classes without them, or with empty text, must keep reporting the assembly values. A class that already carries either attribute will start reporting it. Full name, version and references stay assembly-wide.

The header comment states the limitation outright: identity is read from the assembly that defines the object's runtime type, so every algorithm class in that assembly reports the same name, description, version and references. For version and references that is right, because those really are properties of the assembly. For the name and the description it is a weakness, since these are the two texts a person uses to tell algorithms apart. Name starts from the product assembly name and Description from the assembly description, and neither looks at the class.

Take an assembly whose product is "Kinetic Pack" and which defines a class FastModel and a class SlowModel. Name gives "Kinetic Pack" for an instance of either, and Description gives one shared text. If FastModel is marked with DisplayName("Fast model"), Name still gives "Kinetic Pack" under the present lines, because nothing consults the class. Under the new lines it gives "Fast model" for FastModel, while the unmarked SlowModel still gives "Kinetic Pack".

The alternative the present design suggests is one assembly per algorithm, which already works but forces a packaging decision just to get a label. Falling back to the type's own name would separate the classes too, but it would alter what every existing algorithm reports and put code identifiers in front of users. An interface with name and description members would need each algorithm to implement it. The platform attributes fit better: they are opt-in, they sit on the class as declarative metadata, and reading them is the same kind of reflection this class is already about.

The class attribute has to be looked up without searching base classes. The default lookup walks up the inheritance chain, so a class derived from FastModel, perhaps in another assembly, would silently present itself as "Fast model" although its author never chose that. Passing false for the inherit argument means such a class falls through to its own assembly's product name, which is exactly what it reports now. It is a small detail, but getting it wrong would bring back the duplicate names this is meant to end.

Empty text needs a decision as well. DisplayName can be applied with no argument, and its value is then an empty string; Description behaves the same way. Returning that would leave a blank label, so I treat null and empty alike and go on to the assembly value. The two attributes are independent: a class with only a display name gets its own name and the assembly's description.

The assembly path itself stays as it is, including the demand noted in its comments that the assembly carry the matching attribute, with an exception if it does not. That demand now applies only when the class supplies no text of its own, so a class with a DisplayName gets a name even in an assembly that lacks a product attribute. I keep the failure for the remaining case, because softening it is a separate question.

There is one visible effect on existing code. A class that already carries a System.ComponentModel Description or DisplayName, for instance for a property grid, will begin to report that text instead of the assembly's. I think this is what its author would expect, but it still has to be checked whether anything stores the reported name as a key. DefaultKinetic reads its version through AlgorithmInfo.Version, and that result is unaffected because only Name and Description consult the class. The header comment becomes false and has to describe the new precedence.

A test should define a few small classes in the test assembly: one with both attributes, one with neither, one with an empty DisplayName, and one derived from the first without attributes of its own. The first must report its own texts, and the other three must report the test assembly's product and description. Checking that Version and FullName agree for all four pins down that those remain assembly-wide.

@@ -1,8 +1,9 @@
 /*
- * Reports an algorithm's identity by reflecting over the assembly that defines the passed object's
- * runtime type, not over the object itself. As a result, all algorithm classes in one assembly
- * report the same name, description, version and references. The methods keep no state and may be
- * called in any order.
+ * Reports an algorithm's identity by reflecting over the passed object's runtime type and the
+ * assembly that defines it. Name and Description prefer a DisplayName or Description attribute set
+ * directly on the class and otherwise use the assembly attributes. Full name, version and
+ * references always come from the assembly, so all algorithm classes in one assembly share them.
+ * The methods keep no state and may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 
     public static string Name(object algorithm)
     {
-        // algorithm name is product assembly name
+        // a name set on the algorithm class itself comes first
+        string className = ClassDisplayName(algorithm.GetType());
+        if (!string.IsNullOrEmpty(className))
+            return className;
+
+        // otherwise the algorithm name is the product assembly name
         System.Reflection.Assembly asm = algorithm.GetType().Assembly;
         // the assembly must carry an AssemblyProduct attribute, otherwise the cast yields null and
         // reading Product throws
@@ -32,7 +38,12 @@
 
     public static string Description(object algorithm)
     {
-        // algorithm description comes from the assembly description
+        // a description set on the algorithm class itself comes first
+        string classDescription = ClassDescription(algorithm.GetType());
+        if (!string.IsNullOrEmpty(classDescription))
+            return classDescription;
+
+        // otherwise the algorithm description comes from the assembly description
         System.Reflection.Assembly asm = algorithm.GetType().Assembly;
         // as in Name, a missing AssemblyDescription attribute leaves this null and the return line
         // throws
@@ -63,5 +74,23 @@
 
         return referencedAssemblies;
     }
+
+    private static string ClassDisplayName(Type algorithmType)
+    {
+        // base classes are not searched, so a derived algorithm does not pass itself off under the
+        // name of its base; returns null if the class has no DisplayName attribute
+        System.ComponentModel.DisplayNameAttribute displayName = (System.ComponentModel.DisplayNameAttribute)
+            Attribute.GetCustomAttribute(algorithmType, typeof(System.ComponentModel.DisplayNameAttribute), false);
+        return displayName != null ? displayName.DisplayName : null;
+    }
+
+    private static string ClassDescription(Type algorithmType)
+    {
+        // base classes are not searched, as in ClassDisplayName; returns null if the class has no
+        // Description attribute
+        System.ComponentModel.DescriptionAttribute description = (System.ComponentModel.DescriptionAttribute)
+            Attribute.GetCustomAttribute(algorithmType, typeof(System.ComponentModel.DescriptionAttribute), false);
+        return description != null ? description.Description : null;
+    }
 }
 }
